When a level opens in review-map mode, the gameplay UI hides the score and the pause button and shows the coin item. Leaving the review map to play restarts only the fade-in and the countdown. The score stays hidden, the coin item stays on screen, and the CountDown game status is never announced, unlike the normal path where a finished tutorial leads to the countdown. Leaving the review map should give the same HUD and the same status change as starting play directly, so the rest of the game sees a consistent state.

Today `Start` branches on `Global_Settings.s_GameStatus`. For any status other than ViewMap it calls `CheckCountDownAndTutorial`. That method deactivates the review-map panel, activates `fadeIn`, and then either posts `GameStatus.CountDown` and activates `countdown`, or posts `GameStatus.Tutorial` and activates `tutorial`. For ViewMap it hides the ad banner and activates `reviewMap`. After that a second block, guarded by `ui_GamePlay_PanelReviewMap != null`, switches the HUD. In ViewMap it shows the review panel, hides the pause button, hides `scorePanel` and shows `ui_ItemCoin`. Otherwise it only hides `ui_ItemCoin`.

`ResetSceneToPlay` is the way out of the review map. Its summary says it skips the tutorial check and goes straight to fade-in and countdown. Its body does three things: it deactivates the review panel, activates `fadeIn` and activates `countdown`. It undoes none of the HUD changes the ViewMap branch made, and it posts no status.

Here is a concrete case. The status is ViewMap when the scene starts. After `Start`, the review panel is active, the pause button is hidden, `scorePanel` is inactive and `ui_ItemCoin` is active. When the player leaves the review map, `UI_ReviewMap` deactivates the review panel through `s_Instance`, and the countdown is probably started through `ResetSceneToPlay`. With the present lines, the countdown runs while `scorePanel` is still inactive and `ui_ItemCoin` is still active. No `EventID.GameStatus` event goes out, so anything that tracks status through that event probably still believes the game is in ViewMap. Starting play directly with the tutorial completed gives a different result: the coin item is hidden, the score panel keeps its scene state, and CountDown is posted before the countdown object turns on.

The cause is that the knowledge of which HUD goes with which mode lives inline in `Start`, and only one direction is written down. The view-map layout is applied once. The reverse exists only as the single `ui_ItemCoin.SetActive (false)` in the else branch, and `ResetSceneToPlay` never runs that branch. The countdown start is also written inline in the tutorial-completed branch, so `ResetSceneToPlay` had to copy it and copied only half of it.

I want both layouts to be named operations that any entry point can apply. `ShowViewMapLayout` does what the ViewMap half of the guarded block does today: review panel on, pause button off, score off, coin on. It keeps the existing rule that nothing happens when `ui_GamePlay_PanelReviewMap` is unassigned, so the guard comment's meaning survives as an early return. `ShowPlayLayout` is the inverse: review panel off, score on, coin off. A private `StartCountDown` posts `GameStatus.CountDown` and then activates `countdown`. The tutorial-completed branch and `ResetSceneToPlay` both call it, so the two can no longer drift apart.

The pause button is deliberately left out of `ShowPlayLayout`. In the normal play path `Start` never touches it. `Game_Manager` activates it through `s_Instance`, probably once the countdown has finished. If the play layout forced it on, the player could pause during the countdown, which the direct path never allows. So the button stays hidden while leaving the review map and appears exactly when it does for a direct start.

I also considered another option. `ResetSceneToPlay` could simply call `CheckCountDownAndTutorial`, since that method already posts the status. But the method's documented purpose is to skip the tutorial check. A player who has not finished the tutorial would be sent into it on leaving the map, which changes behaviour nobody asked to change. Sharing `StartCountDown` keeps the skip and still gets the status post.

`Start` then reduces to the existing branch. The ViewMap side calls `ShowViewMapLayout` after activating `reviewMap`. The other side reaches `ShowPlayLayout` through `CheckCountDownAndTutorial`, which now begins with it where it used to deactivate only the review panel. The old second block goes away.

For the non-ViewMap start this is nearly identical to today. The review panel is deactivated first, as before, and the coin item ends up inactive, as before. One difference is that `scorePanel` is set active explicitly rather than left in its scene state. The code also only hides the coin item a moment earlier, before the fade rather than after `CheckCountDownAndTutorial` returns. The score panel is assigned and used elsewhere for the score label, and it is hidden at game over through the game manager's list of objects to hide. Forcing it on at the start of play therefore matches how it is meant to be used. The order in which the tutorial branch posts `GameStatus.Tutorial` and activates `tutorial` does not change.

There are a few edge cases. The old guard only protected the ViewMap half. The non-ViewMap half already dereferenced `ui_GamePlay_PanelReviewMap` inside `CheckCountDownAndTutorial` before the guard was reached, so an unassigned panel already failed there. `ShowPlayLayout` keeps that behaviour rather than quietly adding tolerance nobody relies on. Calling `ResetSceneToPlay` while already in the play layout is harmless, because every call in `ShowPlayLayout` only sets an active state. It still reposts CountDown and reactivates the countdown, exactly as the existing body reactivates it. The banner hidden in ViewMap is not restored. Nothing in this class shows a banner, and guessing at such an API would be wrong.

With the new lines, the review-map case above runs differently. After `Start`, the state is the same as before: review panel on, pause off, score off, coin on. `ResetSceneToPlay` turns the review panel off, the score on and the coin off, activates `fadeIn`, posts `GameStatus.CountDown`, then activates `countdown`. The pause button stays off until the game manager turns it on. For a direct start with the tutorial completed, the review panel is off, the score is on and the coin is off, then fade, CountDown posted, countdown on. The two paths end in the same HUD and the same status.

A test should build the UI with ViewMap status, run `Start` and check the view-map layout. It should then call `ResetSceneToPlay` and assert that `scorePanel` is active, `ui_ItemCoin` is inactive, the review panel is inactive, the pause button is still inactive, and exactly one CountDown status event arrives before `countdown` becomes active. A second case should start with a non-ViewMap status and the tutorial incomplete, and confirm that only Tutorial is posted and that the HUD matches the play layout. The header comment at the top of the class also needs a sentence saying that `ResetSceneToPlay` restores the play HUD and posts CountDown. The `ResetSceneToPlay` summary should say the same.

@@ -2,7 +2,9 @@
  * Picks the opening gameplay UI in Start from the global game status. In ViewMap it hides the
  * banner and shows the review-map panel and coin item, and hides the pause button and score. In
  * any other status, CheckCountDownAndTutorial fades in and starts either the countdown or the
- * tutorial. Other scripts reach it through s_Instance, set in Awake.
+ * tutorial. ResetSceneToPlay leaves the review map for play: it restores the play HUD (review panel
+ * and coin item hidden, score shown), posts the CountDown status and starts the countdown without
+ * the tutorial check. Other scripts reach it through s_Instance, set in Awake.
  */
 using UnityEngine;
 using ObserverFramework;
@@ -44,54 +46,75 @@
 		{
 			Plugin.AdmobController.instance.hideBanner ();
 			reviewMap.SetActive (true);
-		}
-
-		// The panel switching below runs only when the review-map panel is assigned.
-		if ( ui_GamePlay_PanelReviewMap != null )
-		{
-			if (Global_Settings.s_GameStatus == GameStatus.ViewMap) 
-			{
-				ui_GamePlay_PanelReviewMap.ActiveGameObject();
-				ui_GamePlay_ButtonPause.DeactiveGameObject();
-				
-				scorePanel.SetActive (false);
-				ui_ItemCoin.SetActive (true);
-			}
-			else 
-			{
-				ui_ItemCoin.SetActive (false);
-			}
+			ShowViewMapLayout ();
 		}
 	}
 
 	/// <summary>
-	/// Skips the tutorial check and goes straight to fade-in and countdown.
+	/// Review-map HUD: shows the review panel and coin item, hides the pause button and score.
+	/// Does nothing when the review-map panel is not assigned.
+	/// </summary>
+	void ShowViewMapLayout()
+	{
+		if ( ui_GamePlay_PanelReviewMap == null )
+			return;
+
+		ui_GamePlay_PanelReviewMap.ActiveGameObject();
+		ui_GamePlay_ButtonPause.DeactiveGameObject();
+		
+		scorePanel.SetActive (false);
+		ui_ItemCoin.SetActive (true);
+	}
+
+	/// <summary>
+	/// Play HUD: hides the review panel and coin item and shows the score again.
+	/// The pause button is left for Game_Manager to show once play starts.
+	/// </summary>
+	void ShowPlayLayout()
+	{
+		ui_GamePlay_PanelReviewMap.DeactiveGameObject();
+		
+		scorePanel.SetActive (true);
+		ui_ItemCoin.SetActive (false);
+	}
+
+	/// <summary>
+	/// Skips the tutorial check and goes straight to fade-in and countdown. Restores the play HUD
+	/// that the review map changed and posts the CountDown status, as the tutorial check does.
 	/// </summary>
 	public void ResetSceneToPlay()
 	{	
-		ui_GamePlay_PanelReviewMap.DeactiveGameObject();
+		ShowPlayLayout ();
 		fadeIn.SetActive (true);
-		countdown.SetActive (true);
+		StartCountDown ();
 	}
 
 	public void CheckCountDownAndTutorial()
 	{
-		ui_GamePlay_PanelReviewMap.DeactiveGameObject();
+		ShowPlayLayout ();
 		fadeIn.SetActive (true);
 
 		// The saved tutorial flag picks the branch, and the matching status is posted before that
 		// object is activated.
 		if ( GameDataManager.s_Instance.GetIsTutorialCompleted() )
 		{
-			this.PostEvent(EventID.GameStatus, GameStatus.CountDown);
-
-			countdown.SetActive (true);
+			StartCountDown ();
 		}
 		else 
 		{
 			this.PostEvent(EventID.GameStatus, GameStatus.Tutorial);
 			tutorial.SetActive (true);	
 		}
+	}
+
+	/// <summary>
+	/// Posts the CountDown status, then activates the countdown object.
+	/// </summary>
+	void StartCountDown()
+	{
+		this.PostEvent(EventID.GameStatus, GameStatus.CountDown);
+
+		countdown.SetActive (true);
 	}
 
 	/// <summary>
